The switch report screen describes each of its sort orders twice: one numbered list decides the caption under SORT BY, another decides how the rows are compared, and a literal upper bound in the start button handler has to agree with both. A comment asks maintainers to keep the numbers matched by hand. A slip would show one caption over rows sorted another way, with nothing to flag it. Each order's caption and comparison should be stated together, once, and the cycling should follow from that. Captions, their sequence, sorting results and wrap-around must stay exactly as they are.

The report has nine ways to order its rows, and sortType is the number that says which one is current. That number is interpreted in two separate switch statements. The one in update_display turns it into a caption such as RISING LOW, and the one in sortLocalCopy turns it into an anonymous delegate passed to List.Sort. Nothing in the language connects case 1 in the first to case 1 in the second; the only link is the comment on the field, which says the two must keep the same case numbers.

There is a third copy of the same knowledge in sw_startButton_active. It increments sortType and resets it to 0 when it is greater than 8. The 8 is the last case number of both switches written out again. If I wanted a tenth order, I would have to add a caption case, add a comparison case and raise that bound, and forgetting any one of them would still compile.

The ways this goes wrong are quiet. A missing caption case leaves sorting as the empty string, so the screen says SORT BY: with nothing under it. A missing comparison case leaves the fresh copy in whatever order SwitchConfig.switchData has. Two swapped cases are worse, because the caption then states something false about the rows. As the lines stand the cases do agree, so this is not a wrong result today; it is a structure that relies on care where it need not.

The sorting half is also long for what it says. Every case wraps one comparison in a delegate with both parameter types spelled out, followed by a break. What differs between cases is a field name and which operand comes first, and that is hard to pick out among the repeated lines. Because ascending and descending differ only by whether x or y leads, this is precisely the detail a reader needs to see at a glance.

So I want one ordered table in which each entry holds a caption and its comparison. I make it a static readonly array called sortOrders, next to the sorted list, with a small nested SortOrder class for the entries. An entry reads as one line: the caption RISING LOW beside a lambda that compares x.risingEdges to y.risingEdges. RISING HIGH sits directly below it with the operands swapped, so the pairing of caption and direction can be checked by eye.

I considered an enum in place of the bare integer. It would give the cases readable names, but both switches would remain and would still have to be kept complete separately, and cycling would need either a cast with a bound or a count member. That names the numbers without removing the duplication. Two parallel arrays, one of captions and one of comparisons, would be shorter than the switches but would keep the same weakness in another shape.

A tuple array would avoid declaring a class at all. I prefer the nested class because it relies on nothing newer than lambdas, and I would otherwise have to check which language level the Unity project is set to. Its two readonly fields and constructor are cheap, and label and compare read well where they are used. Comparison comes from System and is the delegate type that List.Sort already takes, so the sort goes through the same overload as now.

With the table in place, sortLocalCopy still makes its fresh copy and then makes a single Sort call with sortOrders[sortType].compare. In update_display the sorting string is taken from sortOrders[sortType].label. The handler advances with (sortType + 1) % sortOrders.Length, so the bound is the table's own length. Adding, removing or moving an order then means touching one list.

Take sortType 3 with three switches whose fallingEdges are 12, 4 and 7. At present the caption switch yields FALLING LOW, and the case 3 delegate compares x to y, giving 4, 7, 12. In the table, position 3 holds FALLING LOW with the same x to y comparison, so the rows come out 4, 7, 12 under the same caption. At sortType 4 both forms give FALLING HIGH and 12, 7, 4.

The wrap is the other value worth working through. From 8, the present handler increments to 9, finds 9 greater than 8 and resets to 0, which is SWITCH INDEX. The new expression computes 9 % 9, also 0. From 7, the present code goes to 8 and stays there, and 8 % 9 is 8 as well. The press therefore visits the same nine orders in the same sequence, and sortLocalCopy and update_display are still called straight afterwards.

Ties deserve a thought, since List.Sort is not stable and many switches may share a value such as zero falling edges. The order among equals depends on the input sequence and on the results the comparison returns. The input is still a fresh copy of SwitchConfig.switchData, and each lambda returns exactly what its delegate returned, so tied rows should land where they land now. I do not add a secondary key, because that would change what people see.

One behaviour does differ in principle. An out-of-range sortType falls through both switches silently today, whereas an array index would throw. The field is private, starts at zero and is advanced by the handler, whose result always lies between 0 and the last position, so I see no way to reach that state. A loud failure would in any case be preferable to a blank caption over unsorted rows. The rest of the program is unaffected: menuSystem creates the mode with the game and "menu_base" and hands it to add_mode, and none of that involves the sort number.

Six comments need to change along with the code. The description at the top of the file speaks of nine sort orders, which is one more count to maintain, so it should refer to sortOrders instead. The field's comment about two switch statements becomes false and should say that sortType is a position in the table. The explanations of LOW, HIGH and the swapped operands belong beside the entries they describe, and the wrap comment no longer needs an example with a fixed number.

A test should pin the pairing more than the mechanics. With a few switches whose rising, falling, average and delta values all rank differently, it should press start from the initial state and check after each press both the caption drawn as sort_byB and the sequence of switch indexes in the first column. The ninth press should bring back SWITCH INDEX and ascending indexes. The sample should avoid ties, because their order is not guaranteed and asserting it would make the test brittle.

@@ -1,7 +1,7 @@
 /*
  * Shows a scrollable, sortable table of per-switch statistics in the service menu. mode_started
  * reads the switch count, resets the scroll position and sort order, builds a sorted copy of
- * SwitchConfig.switchData and draws it. The start or menu button steps through nine sort orders,
+ * SwitchConfig.switchData and draws it. The start or menu button steps through sortOrders,
  * re-sorting and redrawing each time. The flippers or volume buttons move the first visible row.
  * Back, or launch when no skill shot is active, queues this mode for termination and adds a fresh
  * menuSystem.
@@ -33,6 +33,36 @@
     static List<switch_log_structure> sortedSwitchData = new List<switch_log_structure>();
 
     /// <summary>
+    /// One way of ordering the table: the label shown under SORT BY and the comparison that
+    /// produces that order.
+    /// </summary>
+    class SortOrder {
+        public readonly string label;
+        public readonly Comparison<switch_log_structure> compare;
+
+        public SortOrder(string label, Comparison<switch_log_structure> compare) {
+            this.label = label;
+            this.compare = compare;
+        }
+    }
+
+    /// <summary>
+    /// Every sort order, in the sequence the start button steps through them. LOW and DELTA - sort
+    /// ascending; HIGH and DELTA + swap the operands to sort the same field descending.
+    /// </summary>
+    static readonly SortOrder[] sortOrders = {
+        new SortOrder("SWITCH INDEX", (x, y) => x.switchIndex.CompareTo(y.switchIndex)),
+        new SortOrder("RISING LOW", (x, y) => x.risingEdges.CompareTo(y.risingEdges)),
+        new SortOrder("RISING HIGH", (x, y) => y.risingEdges.CompareTo(x.risingEdges)),
+        new SortOrder("FALLING LOW", (x, y) => x.fallingEdges.CompareTo(y.fallingEdges)),
+        new SortOrder("FALLING HIGH", (x, y) => y.fallingEdges.CompareTo(x.fallingEdges)),
+        new SortOrder("AVERAGE LOW", (x, y) => x.gameAverage.CompareTo(y.gameAverage)),
+        new SortOrder("AVERAGE HIGH", (x, y) => y.gameAverage.CompareTo(x.gameAverage)),
+        new SortOrder("DELTA -", (x, y) => x.edgeDelta.CompareTo(y.edgeDelta)),
+        new SortOrder("DELTA +", (x, y) => y.edgeDelta.CompareTo(x.edgeDelta))
+    };
+
+    /// <summary>
     /// Captured once in mode_started and used by update_display to stop drawing rows at the end of
     /// the list.
     /// </summary>
@@ -43,8 +73,8 @@
     /// </summary>
     int index;
     /// <summary>
-    /// Ranges 0 to 8 and picks both the comparator in sortLocalCopy and the label in
-    /// update_display, so the two switch statements must keep the same case numbers.
+    /// Position in sortOrders of the current order, which supplies both the comparison in
+    /// sortLocalCopy and the label in update_display.
     /// </summary>
     int sortType;
 
@@ -110,12 +140,9 @@
 
     public bool sw_startButton_active() {
         audioHelper.playSFX("selectForward", -1, false, 1.0f, 0.5f, 1.0f);
-        // Wraps after the last order, for example 8 becomes 9 and is reset to 0 (SWITCH INDEX).
-        // The list is then re-sorted and redrawn.
-        sortType++;
-        if (sortType > 8) {
-            sortType = 0;
-        }
+        // Wraps from the last order back to the first (SWITCH INDEX). The list is then re-sorted
+        // and redrawn.
+        sortType = (sortType + 1) % sortOrders.Length;
         sortLocalCopy();
         update_display();
         return false;
@@ -168,38 +195,7 @@
         //update
         game.display.baseTextFlat("menu_title", game.TCMoffwhite, -20, 0, 8.0f, "SWITCH REPORTS", 640, 70, 0, 0, 1999, "center", "TCM_1", false, "appendText_DH_flat");
 
-        // LOW and DELTA - match ascending sorts, and HIGH and DELTA + match descending sorts in
-        // sortLocalCopy.
-        string sorting = "";
-        switch (sortType) {
-            case 0:
-                sorting = "SWITCH INDEX";
-                break;
-            case 1:
-                sorting = "RISING LOW";
-                break;
-            case 2:
-                sorting = "RISING HIGH";
-                break;
-            case 3:
-                sorting = "FALLING LOW";
-                break;
-            case 4:
-                sorting = "FALLING HIGH";
-                break;
-            case 5:
-                sorting = "AVERAGE LOW";
-                break;
-            case 6:
-                sorting = "AVERAGE HIGH";
-                break;
-            case 7:
-                sorting = "DELTA -";
-                break;
-            case 8:
-                sorting = "DELTA +";
-                break;
-        }
+        string sorting = sortOrders[sortType].label;
 
         game.display.baseTextFlat("sort_byA", game.TCMoffwhite, -20, 0, 3.0f, "SORT BY:", 1125, 55, 0, 0, 1999, "center", "TCM_1", false, "appendText_DH_flat");
         game.display.baseTextFlat("sort_byB", game.TCMoffwhite, -20, 0, 3.0f, sorting, 1125, 85, 0, 0, 1999, "center", "TCM_1", false, "appendText_DH_flat");
@@ -268,57 +264,7 @@
     public void sortLocalCopy() {
         sortedSwitchData = new List<switch_log_structure>(SwitchConfig.switchData); //getting a fresh copy of the switch data to sort
 
-        switch (sortType) {
-            case 0:
-                // Odd cases sort ascending with x compared to y. The following even cases swap the
-                // operands to sort the same field descending.
-                sortedSwitchData.Sort(delegate (switch_log_structure x, switch_log_structure y) {
-                    return x.switchIndex.CompareTo(y.switchIndex);
-                });
-                break;
-            case 1:
-                sortedSwitchData.Sort(delegate (switch_log_structure x, switch_log_structure y) {
-                    return x.risingEdges.CompareTo(y.risingEdges);
-                });
-                break;
-            case 2:
-                sortedSwitchData.Sort(delegate (switch_log_structure x, switch_log_structure y) {
-                    // Swapping the operands reverses the order, so the largest rising-edge count
-                    // comes first.
-                    return y.risingEdges.CompareTo(x.risingEdges);
-                });
-                break;
-            case 3:
-                sortedSwitchData.Sort(delegate (switch_log_structure x, switch_log_structure y) {
-                    return x.fallingEdges.CompareTo(y.fallingEdges);
-                });
-                break;
-            case 4:
-                sortedSwitchData.Sort(delegate (switch_log_structure x, switch_log_structure y) {
-                    return y.fallingEdges.CompareTo(x.fallingEdges);
-                });
-                break;
-            case 5:
-                sortedSwitchData.Sort(delegate (switch_log_structure x, switch_log_structure y) {
-                    return x.gameAverage.CompareTo(y.gameAverage);
-                });
-                break;
-            case 6:
-                sortedSwitchData.Sort(delegate (switch_log_structure x, switch_log_structure y) {
-                    return y.gameAverage.CompareTo(x.gameAverage);
-                });
-                break;
-            case 7:
-                sortedSwitchData.Sort(delegate (switch_log_structure x, switch_log_structure y) {
-                    return x.edgeDelta.CompareTo(y.edgeDelta);
-                });
-                break;
-            case 8:
-                sortedSwitchData.Sort(delegate (switch_log_structure x, switch_log_structure y) {
-                    return y.edgeDelta.CompareTo(x.edgeDelta);
-                });
-                break;
-        }
+        sortedSwitchData.Sort(sortOrders[sortType].compare);
     }
 
 
